Class members, enum values, interface and struct members and attribute lists ignore the TextWriter they are given. They arrive as one finished block with the platform's default line ends, so a writer set to LF gets mixed line ends, and an indenting writer indents only the first line. Types and statements go straight to the provider and do not have this problem.

Every member and attribute line should follow the writer's own line ends and indentation. The string overloads, and writers with default settings, must keep getting today's text. As with types, a provider failing midway through a class member may leave partial output.

The header says that namespaces, types, statements and expressions go straight to the provider, and that every TextWriter overload writes the same text as its string overload. For members and attributes that second sentence holds in the most literal way: the writer overloads are output.Write(GenerateCode(e)), output.Write(GenerateCode(method, context)), output.Write(GenerateCode(attributes)) and so on. The string is made first, without the writer, and is then handed over in a single call.

That string always carries the environment's line ends. ToText uses a plain new StringWriter(), and so does JoinUnindented, and neither knows which NewLine the caller has set on the real writer. A caller who writes a type and then a member into the same LF writer on Windows therefore gets LF from the first and CRLF from the second.

Indentation suffers in the same way. An IndentedTextWriter puts its indentation in front of a write that follows a WriteLine. It does not look inside a string for line breaks. A member of several lines passed to Write as one string is indented on its first line only. The writer also does not notice that the string ended in a line break, so whatever comes next misses its indentation too.

Take two attributes, A and B, with the C# provider on Windows. The string is "[A()]\r\n[B()]\r\n". Given a StringWriter whose NewLine is "\n", the present code writes exactly that, CRLF included. Given an IndentedTextWriter at Indent 1 that has just finished a line, it writes "    [A()]\r\n[B()]\r\n", with the second attribute at the left margin. Under the new code the first writer receives "[A()]\n[B()]\n" and the second receives "    [A()]\r\n    [B()]\r\n", and the line after that is indented as well.

The fix is to turn the dependency round. The TextWriter overload does the work and the string overload runs it through ToText. ToText already exists for this, and its StringWriter with default settings is what keeps the returned strings the same: line breaks that came from JoinUnindented's own StringWriter now come from ToText's, and both use the environment's line end.

I consider a smaller repair: keep the string, split it again in each writer overload and call WriteLine for each piece. That would fix the symptom but cut the text up a second time after JoinUnindented has just put it together from lines. It would also need care with the final empty piece after the last break. The lines are already in hand inside the scratch path, so writing them from there is simpler and leaves no second parser to keep right.

For class members GenerateMember already calls GenerateCodeFromMember with a TextWriter; it just happens to be the private one inside ToText. WriteMember passes the caller's writer instead. The provider then ends its lines through that writer, which is how the header says types are treated. Any other context still goes through a scratch type, now with the writer carried along to the point where lines are put out.

In the scratch path the comparison itself must not change. GetMemberText finds the shared head, then the shared tail bounded by that head, and keeps what lies between. The attribute overload repeats the head loop word for word, so since both methods are being reshaped I give the loop one home in CountSharedHead and put the tail in CountSharedTail. The bounds stay as they are: the tail count never goes above the length minus the head for both arrays. With the example in the comment, "class T {", "}", "" against "class T {", "    int A;", "}", "", the head is 1 and the tail is 2, so index 1 alone is kept and "int A;" is written.

JoinUnindented does two jobs, measuring the common indent and joining. I split it so that GetCommonIndent measures with the same loop and the same fallback to 0 when every line is blank, and WriteUnindented calls output.WriteLine once per line. The expression that cuts a line, including the TrimStart for lines shorter than the indent, stays the same. That one call per line is the whole point, because it is where the writer's NewLine and indentation come in.

There is one difference a caller could notice when something goes wrong. Today, if the provider throws while generating a class member, nothing has reached the caller's writer yet. After the change the first part may already be there. That is the price of writing straight through, and by the header's account types already pay it. The scratch path keeps the old property, because both versions of the type are generated into arrays before the first WriteLine. I say so in a comment there, since it would be easy to lose later.

Blank lines deserve a thought. If the options ask for blank lines between members, a kept blank line goes through WriteLine, and an indenting writer probably puts its indentation on it, leaving trailing spaces. The provider's direct output would do the same through such a writer, so members now match types, and I don't add a special case. A snippet that holds its own line breaks is another limit: for a class member the provider probably writes it in one call, so its inner lines keep their own breaks and get no outer indentation. In a scratch type every line that GetLines splits off takes the writer's line end.

The public surface stays as it is, with the same overloads and parameter orders. The services class forwards its own output argument to these overloads for events, fields, enum fields, methods and properties, so it picks up the new behaviour without being touched. Its calls that return strings, including the one for a constructor, which binds to the CodeMemberMethod overload, get the text they get today. GenerateCode(field) can go on calling the overload with isEnum false, while its writer twin calls the three-argument writer overload directly.

The header sentence has to change, because with an LF writer the two overloads now differ on purpose. It should say that the writer overload does the work, that the writer's line ends and indentation apply, and that both give the same text for a plain writer with default line ends. The ToText summary should say that the string overloads end up there, because that is what ties their line ends to the environment.

Tests should first pin that string results and output to a default StringWriter are equal for an event, a field, an enum value, a method and a property in each context, and an attribute list. Then, with a StringWriter whose NewLine is "\n", none of those should contain a carriage return. With an IndentedTextWriter at Indent 1 after a WriteLine, a struct method with a body and a list of two attributes should have every non-blank line indented, and so should a line written afterwards. A last case with a provider that throws during the scratch generation should show that the writer has received nothing.

@@ -3,8 +3,10 @@
  * namespaces, types, statements and expressions go straight to the provider, and so do class
  * members. Members for an interface, struct or enum, and attribute lists, are generated inside a
  * scratch type twice, without and with the object; only the lines that differ are kept, stripped
- * of their common indentation. Every TextWriter overload writes the same text that its string
- * overload returns.
+ * of their common indentation. The TextWriter overloads do the work: the line ends and the
+ * indentation of the writer they are given apply to members and attributes as they do to types.
+ * The string overloads collect what the TextWriter overloads write, so both give the same text
+ * for a plain writer with default line ends.
  */
 using System;
 using System.CodeDom;
@@ -41,7 +43,8 @@
 		private delegate void WriteCode(TextWriter output);
 
 		/// <summary>
-		/// Collects whatever the delegate writes into a string.
+		/// Collects whatever the delegate writes into a string. All string overloads end up here,
+		/// so their text has the line ends of the environment.
 		/// </summary>
 		private static string ToText(WriteCode write)
 		{
@@ -71,30 +74,55 @@
 		}
 
 		/// <summary>
-		/// The lines of the type with the member that the type without it does not have, less the
-		/// indentation they share.
-		/// </summary>
-		private string GetMemberText(CodeTypeDeclaration type, CodeTypeMember member)
-		{
-			// Adds the member to the given type, so each call needs a fresh scratch type.
+		/// Writes the lines of the type with the member that the type without it does not have,
+		/// less the indentation they share.
+		/// </summary>
+		private void WriteMemberInType(CodeTypeDeclaration type, CodeTypeMember member, TextWriter output)
+		{
+			// Adds the member to the given type, so each call needs a fresh scratch type. Both
+			// versions are complete before the first line is written, so a provider that fails
+			// leaves the output untouched.
 			string[] without = GetLines(type);
 			type.Members.Add(member);
 			string[] with = GetLines(type);
 			// Example: without = {"class T {", "}", ""} and with = {"class T {", "    int A;",
-			// "}", ""} give start 1 and end 2. That leaves "    int A;", which is returned as "int
-			// A;" followed by a line break.
-			int start = 0;
-			while (start < without.Length && start < with.Length && without[start] == with[start])
-				start++;
-			int end = 0;
+			// "}", ""} share a head of 1 line and a tail of 2. That leaves "    int A;", which is
+			// written as "int A;" followed by the line end of the writer.
+			int start = CountSharedHead(without, with);
+			int end = with.Length - CountSharedTail(without, with, start);
+			WriteUnindented(with, start, end, output);
+		}
+
+		/// <summary>
+		/// The number of lines at the top that are the same in both versions of a type.
+		/// </summary>
+		private static int CountSharedHead(string[] without, string[] with)
+		{
+			int count = 0;
+			while (count < without.Length && count < with.Length && without[count] == with[count])
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// The number of lines at the bottom that are the same in both versions of a type, not
+		/// counting the lines of the shared head.
+		/// </summary>
+		private static int CountSharedTail(string[] without, string[] with, int head)
+		{
 			// The bounds keep the shared tail from reaching into the shared head, so lines matched
 			// at the start are not counted again.
-			while (end < without.Length - start && end < with.Length - start && without[without.Length - 1 - end] == with[with.Length - 1 - end])
-				end++;
-			return JoinUnindented(with, start, with.Length - end);
-		}
-
-		private static string JoinUnindented(string[] lines, int start, int end)
+			int count = 0;
+			while (count < without.Length - head && count < with.Length - head && without[without.Length - 1 - count] == with[with.Length - 1 - count])
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// The width of the indentation shared by the lines from start up to, but not including,
+		/// end.
+		/// </summary>
+		private static int GetCommonIndent(string[] lines, int start, int end)
 		{
 			// Blank lines do not count toward the common indent, and if every line is blank the
 			// indent is 0. A tab and a space each count as one character.
@@ -104,18 +132,32 @@
 					indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart().Length);
 			if (indent == int.MaxValue)
 				indent = 0;
-			StringWriter result = new StringWriter();
+			return indent;
+		}
+
+		/// <summary>
+		/// Writes the lines from start up to, but not including, end without the indentation they
+		/// share.
+		/// </summary>
+		private static void WriteUnindented(string[] lines, int start, int end, TextWriter output)
+		{
+			int indent = GetCommonIndent(lines, start, end);
+			// Each line is a WriteLine of its own, so that the writer ends it in its own way and an
+			// indenting writer indents all of them, not only the first.
 			for (int i = start; i < end; i++)
-				result.WriteLine(lines[i].Length >= indent ? lines[i].Substring(indent) : lines[i].TrimStart());
-			return result.ToString();
-		}
-
-		private string GenerateMember(CodeTypeMember member, CodeGenerationContext context)
+				output.WriteLine(lines[i].Length >= indent ? lines[i].Substring(indent) : lines[i].TrimStart());
+		}
+
+		/// <summary>
+		/// Writes the member as it stands in a type of the given kind.
+		/// </summary>
+		private void WriteMember(CodeTypeMember member, CodeGenerationContext context, TextWriter output)
 		{
 			// Class members need no scratch type; the provider writes them on their own.
 			if (context == CodeGenerationContext.Class)
-				return ToText(delegate(TextWriter output) { _Provider.GenerateCodeFromMember(member, output, _Options); });
-			return GetMemberText(CreateScratchType(context), member);
+				_Provider.GenerateCodeFromMember(member, output, _Options);
+			else
+				WriteMemberInType(CreateScratchType(context), member, output);
 		}
 
 		public string GenerateCode(CodeCompileUnit unit)
@@ -147,11 +189,11 @@
 		/// </summary>
 		public string GenerateCode(CodeMemberEvent e)
 		{
-			return GenerateMember(e, CodeGenerationContext.Class);
+			return ToText(delegate(TextWriter output) { GenerateCode(e, output); });
 		}
 		public void GenerateCode(CodeMemberEvent e, TextWriter output)
 		{
-			output.Write(GenerateCode(e));
+			WriteMember(e, CodeGenerationContext.Class, output);
 		}
 		public string GenerateCode(CodeMemberField field)
 		{
@@ -159,23 +201,26 @@
 		}
 		public void GenerateCode(CodeMemberField field, TextWriter output)
 		{
-			output.Write(GenerateCode(field));
+			GenerateCode(field, false, output);
 		}
 		/// <summary>
 		/// With isEnum, the field is written as a value of an enum.
 		/// </summary>
 		public string GenerateCode(CodeMemberField field, bool isEnum)
 		{
+			return ToText(delegate(TextWriter output) { GenerateCode(field, isEnum, output); });
+		}
+		public void GenerateCode(CodeMemberField field, bool isEnum, TextWriter output)
+		{
 			if (!isEnum)
-				return GenerateMember(field, CodeGenerationContext.Class);
+			{
+				WriteMember(field, CodeGenerationContext.Class, output);
+				return;
+			}
 			// The scratch type is made an enum, so the field is written as an enum value.
 			CodeTypeDeclaration type = CreateScratchType(CodeGenerationContext.Class);
 			type.IsEnum = true;
-			return GetMemberText(type, field);
-		}
-		public void GenerateCode(CodeMemberField field, bool isEnum, TextWriter output)
-		{
-			output.Write(GenerateCode(field, isEnum));
+			WriteMemberInType(type, field, output);
 		}
 		public string GenerateCode(CodeMemberMethod method)
 		{
@@ -183,15 +228,15 @@
 		}
 		public string GenerateCode(CodeMemberMethod method, CodeGenerationContext context)
 		{
-			return GenerateMember(method, context);
+			return ToText(delegate(TextWriter output) { GenerateCode(method, context, output); });
 		}
 		public void GenerateCode(CodeMemberMethod method, TextWriter output)
 		{
-			output.Write(GenerateCode(method));
+			GenerateCode(method, CodeGenerationContext.Class, output);
 		}
 		public void GenerateCode(CodeMemberMethod method, CodeGenerationContext context, TextWriter output)
 		{
-			output.Write(GenerateCode(method, context));
+			WriteMember(method, context, output);
 		}
 		public string GenerateCode(CodeMemberProperty property)
 		{
@@ -199,15 +244,15 @@
 		}
 		public string GenerateCode(CodeMemberProperty property, CodeGenerationContext context)
 		{
-			return GenerateMember(property, context);
+			return ToText(delegate(TextWriter output) { GenerateCode(property, context, output); });
 		}
 		public void GenerateCode(CodeMemberProperty property, TextWriter output)
 		{
-			output.Write(GenerateCode(property));
+			GenerateCode(property, CodeGenerationContext.Class, output);
 		}
 		public void GenerateCode(CodeMemberProperty property, CodeGenerationContext context, TextWriter output)
 		{
-			output.Write(GenerateCode(property, context));
+			WriteMember(property, context, output);
 		}
 		public string GenerateCode(CodeStatement statement)
 		{
@@ -231,16 +276,18 @@
 		/// </summary>
 		public string GenerateCode(CodeAttributeDeclarationCollection attributes)
 		{
-			// Same head comparison as GetMemberText, but the attributes come before the
+			return ToText(delegate(TextWriter output) { GenerateCode(attributes, output); });
+		}
+		public void GenerateCode(CodeAttributeDeclarationCollection attributes, TextWriter output)
+		{
+			// Same head comparison as WriteMemberInType, but the attributes come before the
 			// declaration line, so the kept lines end at the first line naming the scratch type.
-			// If no line names it, the rest of the output is kept.
+			// If no line names it, the rest of the scratch text is kept.
 			CodeTypeDeclaration type = CreateScratchType(CodeGenerationContext.Class);
 			string[] without = GetLines(type);
 			type.CustomAttributes.AddRange(attributes);
 			string[] with = GetLines(type);
-			int start = 0;
-			while (start < without.Length && start < with.Length && without[start] == with[start])
-				start++;
+			int start = CountSharedHead(without, with);
 			int end = with.Length;
 			for (int i = start; i < with.Length; i++)
 				if (with[i].IndexOf(STR_ScratchTypeName, StringComparison.Ordinal) >= 0)
@@ -248,11 +295,7 @@
 					end = i;
 					break;
 				}
-			return JoinUnindented(with, start, end);
-		}
-		public void GenerateCode(CodeAttributeDeclarationCollection attributes, TextWriter output)
-		{
-			output.Write(GenerateCode(attributes));
+			WriteUnindented(with, start, end, output);
 		}
 	}
 }
